The bid run tests only follow the price of the one keyword they bid. A run that also touched another keyword's price, even briefly before putting it back, would pass unnoticed, and that is real money on an advertiser's account. Make every run in these tests fail if any keyword it was not asked to bid changes price at the engine while the run is going on. Also cover two situations missing today: a run with several keywords where the engine does not have one of them, and a saved scheme whose keyword cannot reach its target within the max bid.

The helper WaitForEnd takes a single keyword id, samples StandInPrice for it at every turn of the message loop and returns the highest value seen. That is enough to prove that the keyword under test is raised and, together with a final StandInPrice, that it is put back. Nothing in it looks at any other keyword, so the tests say nothing about what a run does to the rest of the account.

That gap matters more here than in most tests, because a bid run spends money. Opening the window on a saved scheme should bid only the keywords that carry a strategy in that scheme, and the same holds for the timing plan. An engine call addressed to the wrong keyword, or a scheme that loads too much, is exactly the fault these tests should catch.

Comparing all prices before and after a run would be the cheapest answer, but it is not sufficient. The first test shows why: 跑步鞋 starts at 1.80, is raised to its max bid of 2.00 and ends at 1.80 again. A wrongly bid keyword that misses its target could follow the same path, and a comparison at the end would find nothing. The prices have to be observed during the run.

So I want a small PriceWatch object that reads all keywords of the engine when it is created, looks again at every turn, and remembers two things: the highest price per keyword and the set of keywords that ever differed from their starting price. Highest replaces the value that WaitForEnd returns now, and MovedBesides gives the keywords that moved without being named as bid. It is better than a list of neighbours to check, which would need upkeep and would miss whatever nobody thought to list.

Take the first test with a fault in it: the run raises 3101 from 1.80 to 2.00 and puts it back, and meanwhile raises 3105 from 1.50 to 1.60 and puts that back too. Under the present lines highest is 2.0, StandInPrice(3101) is 1.8, the message matches and the test passes. With the watch, Highest(3101) is still 2.0, but the moved set holds 3101 and 3105, MovedBesides(3101) returns a list with 3105 in it, and Assert.Empty fails showing that id.

For this to hold in every case, each message loop has to look at the prices. At present the loops are written out separately in WaitForEnd, in the saved scheme test, in the cycle test and in the timing plan test, and only the first samples anything. I give them one shared RunMessages, which takes the awaited condition, the limit, the failure text and the watch. The limits and texts stay as they are: three minutes for a run, thirty seconds for loading the scheme, two minutes for the first round and for the plan. The scheme loading loop sleeps 100 milliseconds per turn instead of 50, which does not matter against its limit.

The conditions need care when they turn from "keep waiting while" into "wait until". WaitForEnd waits while the form is disposed or its text is not 竞价完成, so the new condition is that the form is not disposed and the text is equal. A window that vanishes early must therefore still run into the time limit and not count as finished. The timing plan loop has three alternatives joined by or, and all three have to be negated and joined by and: a last run time is present, InBid is false and no FrmBid is open.

BidNow currently wraps a single keyword in a list and reports the highest price through a ref parameter. With the watch carrying the prices, the ref parameter has no purpose, and taking the keywords as params lets the same helper open the window on several of them. That gives the mixed run its test without a second copy of the window setup.

In the mixed run I put the renamed 3102, which the engine does not know, first in the list and 3101 with a max bid of 2.00 after it. If a run stops at the unknown keyword, 3101 never moves and Highest(3101) stays 1.8 instead of 2.0. The test also checks that both are reported, that the unknown one carries 关键词不存在或已被删除, that 3101 carries the max bid message, and that nothing besides 3101 moved. I expect the completion event to report both keywords in one list, as its KeywordList suggests, but that still has to be confirmed when the test first runs.

The second new case runs a saved scheme holding 3101 with the same 2.00 limit. The existing scheme test only covers success, with 登山鞋 passing a rival at 1.70 under a max bid of 3.00. The failure path through the scheme is worth having because the window is set up differently there: BidNow sets BidInstantly and SavedStrategyYn and the scheme run does not. For that reason I assert the rise to 2.0, the return to 1.8 and the missing success flag, but not the message text, which may differ between the two modes.

Both scheme tests need the same steps, namely opening the window, waiting for the execute button, clicking it, waiting for the end and closing, so I move them into RunSavedScheme. The existing test keeps all its assertions on price, current bid, success and rank, and gains the check on the other keywords.

I deliberately let the new cases end with prices where they began. The engine's data probably lives on from one test to the next, so a further test that leaves 3105 raised could change what the existing 3105 tests start from. 3101 under a limit of 2.00 is put back, and the renamed 3102 is never bid. For the same reason the existing 3105 tests only demand that nothing else moves, and do not demand that 3105 itself does.

The cycle test gets a price check it lacks entirely today. It reads the round's text and the closing behaviour but never asks the engine whether 3105 got its price. Once the window is closed, the price should lie between 1.71 and 3.0, the same range the scheme test uses, and no other keyword should have moved. MovedBesides looks once more before it answers, so a change made while closing is seen too.

There is a limit I accept: the watch samples about every 100 milliseconds, so a price raised and put back between two looks escapes it. The present highest value has the same weakness. As a run has to read the rank after each price change, a wrong bid should normally last longer than that. Reading all keywords costs little more than reading one, since StandInPrice already goes through all Keyword elements to find a single id. An element without a price counts as 0, so the watch does not fail on keywords that the tests never read before.

@@ -107,40 +107,109 @@
             return keyword == null ? 0 : (double)keyword.Attribute("price");
         }
 
+        /// <summary>
+        /// The engine's prices of all its keywords over a run. A run may raise a price and put it
+        /// back, so the prices are looked at meanwhile and not only at the end.
+        /// </summary>
+        private class PriceWatch
+        {
+            private readonly StandInProcess standIn;
+            private readonly Dictionary<long, double> start;
+            private readonly Dictionary<long, double> highest;
+            private readonly HashSet<long> moved = new HashSet<long>();
+
+            public PriceWatch(StandInProcess standIn)
+            {
+                this.standIn = standIn;
+                start = Prices();
+                highest = new Dictionary<long, double>(start);
+            }
+
+            public void Look()
+            {
+                foreach (KeyValuePair<long, double> price in Prices())
+                {
+                    if (!start.ContainsKey(price.Key) || start[price.Key] != price.Value)
+                        moved.Add(price.Key);
+                    if (!highest.ContainsKey(price.Key) || highest[price.Key] < price.Value)
+                        highest[price.Key] = price.Value;
+                }
+            }
+
+            public double Highest(long keywordId)
+            {
+                return highest.ContainsKey(keywordId) ? highest[keywordId] : 0;
+            }
+
+            /// <summary>
+            /// Looks once more; returns the keywords whose price ever changed, without those bid.
+            /// </summary>
+            public List<long> MovedBesides(params long[] bid)
+            {
+                Look();
+                return moved.Except(bid).ToList();
+            }
+
+            private Dictionary<long, double> Prices()
+            {
+                return standIn.Data.Descendants("Keyword")
+                    .ToDictionary(k => (long)k.Attribute("keywordId"), k => (double?)k.Attribute("price") ?? 0);
+            }
+        }
+
         private static Control Find(Form form, string name)
         {
             return form.Controls.Find(name, true).Single();
         }
 
         /// <summary>
-        /// Runs the window's messages until the run has ended; returns the highest price the
-        /// engine held for the keyword meanwhile.
+        /// Runs the windows' messages until the awaited state is reached, looking at the engine's
+        /// prices at every turn.
         /// </summary>
-        private double WaitForEnd(FrmBid form, long keywordId)
-        {
-            double highest = StandInPrice(keywordId);
+        private static void RunMessages(Func<bool> until, TimeSpan limit, string failure, PriceWatch watch)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (form.IsDisposed || Find(form, "lb_cycleBidMsg").Text != "竞价完成")
-            {
-                Assert.True(sw.Elapsed < TimeSpan.FromMinutes(3), "the bid run did not end");
+            while (!until())
+            {
+                Assert.True(sw.Elapsed < limit, failure);
                 Application.DoEvents();
                 Thread.Sleep(100);
-                highest = Math.Max(highest, StandInPrice(keywordId));
-            }
-            return highest;
-        }
-
-        private List<AGEnterpriseKeywordInfo> BidNow(AGEnterpriseKeywordInfo keyword, ref double highest)
+                watch.Look();
+            }
+        }
+
+        private static void WaitForEnd(FrmBid form, PriceWatch watch)
+        {
+            RunMessages(() => !form.IsDisposed && Find(form, "lb_cycleBidMsg").Text == "竞价完成",
+                TimeSpan.FromMinutes(3), "the bid run did not end", watch);
+        }
+
+        private List<AGEnterpriseKeywordInfo> RunSavedScheme(PriceWatch watch)
+        {
+            // As 执行方案 runs it.
+            FrmBid form = new FrmBid(scheme);
+            List<AGEnterpriseKeywordInfo> reported = null;
+            form.BidCompleteEvent += (sender, e) => reported = e.KeywordList;
+            form.Show();
+            RunMessages(() => Find(form, "btn_execute").Enabled,
+                TimeSpan.FromSeconds(30), "the scheme's keywords were not loaded", watch);
+            ((Button)Find(form, "btn_execute")).PerformClick();
+            WaitForEnd(form, watch);
+            form.Close();
+            return reported;
+        }
+
+        private List<AGEnterpriseKeywordInfo> BidNow(PriceWatch watch, params AGEnterpriseKeywordInfo[] keywords)
         {
             // As the bid page's 立即竞价 opens it.
             FrmBid form = new FrmBid(scheme);
-            form.KeywordList = new List<AGEnterpriseKeywordInfo> { keyword };
+            form.KeywordList = keywords.ToList();
             form.BidInstantly = true;
             form.SavedStrategyYn = true;
             List<AGEnterpriseKeywordInfo> reported = null;
             form.BidCompleteEvent += (sender, e) => reported = e.KeywordList;
             form.Show();
-            highest = WaitForEnd(form, keyword.KeywordId);
+            WaitForEnd(form, watch);
             form.Close();
             return reported;
         }
@@ -149,10 +218,11 @@
         public void BidNow_RaisesThePriceUpToTheMaxBid_AndPutsItBackWhenTheRankDidNotImprove()
         {
             // 跑步鞋 stands second at 1.80 behind a rival's 2.10: a max bid of 2.00 cannot pass it.
-            double highest = 0;
-            AGEnterpriseKeywordInfo keyword = Assert.Single(BidNow(Keyword(3101, 2.0), ref highest));
-
-            Assert.Equal(2.0, highest);
+            PriceWatch watch = new PriceWatch(standIn);
+            AGEnterpriseKeywordInfo keyword = Assert.Single(BidNow(watch, Keyword(3101, 2.0)));
+
+            Assert.Equal(2.0, watch.Highest(3101));
+            Assert.Empty(watch.MovedBesides(3101));
             Assert.Equal(1.8, StandInPrice(3101));
             Assert.False(keyword.BidSuccessYn);
             Assert.Equal(ErrorContainer.GetInstance().ReachMaxBidError_old, keyword.Msg);
@@ -164,20 +234,8 @@
             // 登山鞋 stands second at 1.50 behind a rival's 1.70. Its strategy is saved in the scheme
             // as the bid page saves it, and the scheme is run as 执行方案 runs it.
             new BidController().SaveBidStrategy(new List<AGEnterpriseKeywordInfo> { Keyword(3105, 3.0) }, Account);
-            FrmBid form = new FrmBid(scheme);
-            List<AGEnterpriseKeywordInfo> reported = null;
-            form.BidCompleteEvent += (sender, e) => reported = e.KeywordList;
-            form.Show();
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!Find(form, "btn_execute").Enabled)
-            {
-                Assert.True(sw.Elapsed < TimeSpan.FromSeconds(30), "the scheme's keywords were not loaded");
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            ((Button)Find(form, "btn_execute")).PerformClick();
-            WaitForEnd(form, 3105);
-            form.Close();
+            PriceWatch watch = new PriceWatch(standIn);
+            List<AGEnterpriseKeywordInfo> reported = RunSavedScheme(watch);
 
             double price = StandInPrice(3105);
             Assert.InRange(price, 1.71, 3.0);
@@ -185,6 +243,22 @@
             Assert.Equal(price, keyword.CurrentBid);
             Assert.True(keyword.BidSuccessYn, keyword.Msg);
             Assert.Contains("左1", keyword.CurrentRankInfo);
+            Assert.Empty(watch.MovedBesides(3105));
+        }
+
+        [Fact]
+        public void SavedScheme_WhenTheTargetIsOutOfReach_PutsThePriceBack()
+        {
+            // 跑步鞋 again, whose rival's 2.10 is above the max bid, now from the saved scheme.
+            new BidController().SaveBidStrategy(new List<AGEnterpriseKeywordInfo> { Keyword(3101, 2.0) }, Account);
+            PriceWatch watch = new PriceWatch(standIn);
+            AGEnterpriseKeywordInfo keyword = Assert.Single(RunSavedScheme(watch));
+
+            Assert.Equal(3101, keyword.KeywordId);
+            Assert.False(keyword.BidSuccessYn);
+            Assert.Equal(2.0, watch.Highest(3101));
+            Assert.Equal(1.8, StandInPrice(3101));
+            Assert.Empty(watch.MovedBesides(3101));
         }
 
         [Fact]
@@ -194,13 +268,35 @@
             AGEnterpriseKeywordInfo keyword = Keyword(3102, 3.0);
             keyword.KeywordName = "男士跑步鞋特价";
             double before = StandInPrice(3102);
-            double highest = 0;
-            AGEnterpriseKeywordInfo reported = Assert.Single(BidNow(keyword, ref highest));
+            PriceWatch watch = new PriceWatch(standIn);
+            AGEnterpriseKeywordInfo reported = Assert.Single(BidNow(watch, keyword));
 
             Assert.False(reported.BidSuccessYn);
             Assert.Equal("关键词不存在或已被删除", reported.Msg);
-            Assert.Equal(before, highest);
+            Assert.Equal(before, watch.Highest(3102));
             Assert.Equal(before, StandInPrice(3102));
+            Assert.Empty(watch.MovedBesides());
+        }
+
+        [Fact]
+        public void BidNow_WithAKeywordTheEngineDoesNotHave_StillBidsTheRest()
+        {
+            // The unknown keyword is listed first: a run that gave up on it would not raise 跑步鞋.
+            AGEnterpriseKeywordInfo unknown = Keyword(3102, 3.0);
+            unknown.KeywordName = "男士跑步鞋特价";
+            PriceWatch watch = new PriceWatch(standIn);
+            List<AGEnterpriseKeywordInfo> reported = BidNow(watch, unknown, Keyword(3101, 2.0));
+
+            Assert.Equal(2, reported.Count);
+            AGEnterpriseKeywordInfo missing = reported.Single(k => k.KeywordId == 3102);
+            Assert.False(missing.BidSuccessYn);
+            Assert.Equal("关键词不存在或已被删除", missing.Msg);
+            AGEnterpriseKeywordInfo bid = reported.Single(k => k.KeywordId == 3101);
+            Assert.False(bid.BidSuccessYn);
+            Assert.Equal(ErrorContainer.GetInstance().ReachMaxBidError_old, bid.Msg);
+            Assert.Equal(2.0, watch.Highest(3101));
+            Assert.Equal(1.8, StandInPrice(3101));
+            Assert.Empty(watch.MovedBesides(3101));
         }
         [Fact]
         public void CycleBid_RunsTheSchemeRoundAfterRound_UntilStopped()
@@ -209,18 +305,14 @@
             new BidController().SaveBidStrategy(new List<AGEnterpriseKeywordInfo> { Keyword(3105, 3.0) }, Account);
             FrmBid form = new FrmBid(scheme);
             form.Mode = BidMode.CircleBid;
+            PriceWatch watch = new PriceWatch(standIn);
             bool completed = false;
             form.BidCompleteEvent += (sender, e) => completed = true;
             form.Show();
             Dialogs.WaitFor(() => Find(form, "btn_cycleExecute").Enabled);
             ((Button)Find(form, "btn_cycleExecute")).PerformClick();
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!Find(form, "lb_cycleBidMsg").Text.StartsWith("已完成第1轮竞价"))
-            {
-                Assert.True(sw.Elapsed < TimeSpan.FromMinutes(2), "the first round did not end");
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            RunMessages(() => Find(form, "lb_cycleBidMsg").Text.StartsWith("已完成第1轮竞价"),
+                TimeSpan.FromMinutes(2), "the first round did not end", watch);
             Assert.Contains("第1轮竞价结束，累计优化关键词1个", Find(form, "displayBox2").Text);
 
             // Closing asks first; confirmed, the waiting cycle stops and the window closes.
@@ -231,6 +323,9 @@
             }
             Assert.True(form.IsDisposed);
             Assert.True(completed);
+            // The round's price stands, and the cycle has bid nothing but its scheme.
+            Assert.InRange(StandInPrice(3105), 1.71, 3.0);
+            Assert.Empty(watch.MovedBesides(3105));
         }
 
         [Fact]
@@ -256,21 +351,18 @@
             try
             {
                 // The bid page's first load: regions, schemes, the timing plan, the account's keywords.
+                PriceWatch watch = new PriceWatch(standIn);
                 page.Init();
-                Stopwatch sw = Stopwatch.StartNew();
-                while (string.IsNullOrEmpty(TimingTaskManager.GetInstance().TimingTaskInfo.LastRunTime) || BaseGlobalData.GetInstance().InBid
-                    || Application.OpenForms.OfType<FrmBid>().Any())
-                {
-                    Assert.True(sw.Elapsed < TimeSpan.FromMinutes(2), "the timing plan's run did not end");
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                RunMessages(() => !string.IsNullOrEmpty(TimingTaskManager.GetInstance().TimingTaskInfo.LastRunTime)
+                    && !BaseGlobalData.GetInstance().InBid && !Application.OpenForms.OfType<FrmBid>().Any(),
+                    TimeSpan.FromMinutes(2), "the timing plan's run did not end", watch);
 
                 double price = StandInPrice(3102);
                 Assert.InRange(price, 1.36, 3.0);
                 AGEnterpriseKeywordInfo row = ((List<AGEnterpriseKeywordInfo>)Find(host, "strategyGridControl").GetType().GetProperty("DataSource").GetValue(Find(host, "strategyGridControl"), null))
                     .Single(k => k.KeywordId == 3102);
                 Assert.Equal(price, row.Price);
+                Assert.Empty(watch.MovedBesides(3102));
             }
             finally
             {
